The grid that shows a dealer's opening status repeats itself. Its four bindable properties each spell out the same registration details, both labels are wired to the grid by hand, and each child's column number has to be matched by eye to a separate list of column widths. The chevron's resting angle is also written in two places that must agree. Please simplify this so that each of these facts is stated once and the layout is easier to change safely. Layout, bindings, default values and chevron behaviour must stay exactly as they are.

The class is small, but most of it is repetition, and some of that repetition carries facts that have to agree. The four BindableProperty.Create calls differ only in name, value type and, for ShowHoursProperty, a callback. Each one still repeats typeof(TodaysHoursStatusGrid), and the two bool ones also spell out false. A wrong owner type in a copied registration would compile without complaint, so I want that type written in one place.

The chevron is where the duplication matters most. The ShowHoursProperty callback picks 270 or 90, and the chevron field initializer sets 90 again, with a comment explaining that it has to match the false default. The initializer really is needed, because no change callback fires for a default value. What isn't needed is a second copy of the number. If someone adjusts the resting angle in the callback only, a new grid starts at the old angle and moves to the new one only after ShowHours has been toggled on and off.

The constructor has a similar split. Three ColumnDefinitions.Add calls give Auto, Star and Auto, and further down three Children.Add calls give the indexes 0, 1 and 2. A width and the view it belongs to are connected only by counting. Swapping two columns means changing both groups consistently, and a slip shows up only as a wrong layout. The two labels also repeat the same text binding with source: this, differing only in the property name.

For the registrations I use a small generic CreateProperty<T> that fills in typeof(T), the owner type and default(T). That gives null for the two strings, which is what they get today by leaving the argument out, and false for the two flags, which is what they pass explicitly. The optional callback is passed on by name, and a null callback is the same as not supplying one. The public static fields keep their names and type, which matters because the dealer cell and the dealer details view both bind all four of them on a grid made with the parameterless constructor.

For the chevron, one static ChevronRotation(bool) holds both angles. The callback passes it the new value, and the initializer passes it ShowHoursProperty.DefaultValue. An instance field initializer can't read the ShowHours property itself, but the static field is already set by the time any instance is built. Reading the default from the property, rather than writing false again, means the starting angle would follow if the default ever changed. I considered binding Rotation to ShowHours through a converter, but that adds a type and changes when the angle is set, just to replace a single conditional.

For the layout, AddColumn takes a view and its width, adds the column definition and places the view at ColumnDefinitions.Count - 1 in row 0. Column order then becomes simply the order of the calls. A table of widths and views with a loop would also work, but for three columns it is harder to read than three calls. CreateBoundLabel covers the shared label wiring, and the bold attribute is set on the status label afterwards. The IsVisible binding stays where it is because only the hours label has one, and its comment about the star column staying empty remains true.

Two concrete cases show that nothing moves. On a fresh grid, the chevron gets the literal 90 today. Under the new lines DefaultValue is false, so ChevronRotation returns 90 as well. When ShowHours goes to true, the callback sets 270 in both forms, and going back to false gives 90 again. Setting false on a fresh grid changes no value, so the callback doesn't run and the angle stays at 90.

For the columns, the first AddColumn call leaves one definition and puts status at index 0 with Auto. The second leaves two and puts hours at index 1 with Star, and the third puts chevron at index 2 with Auto. Those are the same pairs as now. The one difference in sequence is that definitions and children are added alternately instead of in two groups. Each definition still exists before its child is placed, and the finished grid is the same.

A test worth having would build a grid without setting anything and check for three columns of Auto, Star and Auto, one child in each, and a chevron rotation of 90. It would then toggle ShowHours and expect 270 and 90, and set StatusText and HoursText to confirm that each label follows its own property. Checking that HoursVisible affects only the hours label would guard the one binding that stays written out in the constructor.

@@ -15,43 +15,39 @@
     /// </summary>
     public class TodaysHoursStatusGrid : Grid
     {
-        public static readonly BindableProperty StatusTextProperty = BindableProperty.Create(nameof(StatusText), typeof(string), typeof(TodaysHoursStatusGrid));
+        public static readonly BindableProperty StatusTextProperty = CreateProperty<string>(nameof(StatusText));
 
-        public static readonly BindableProperty HoursTextProperty = BindableProperty.Create(nameof(HoursText), typeof(string), typeof(TodaysHoursStatusGrid));
+        public static readonly BindableProperty HoursTextProperty = CreateProperty<string>(nameof(HoursText));
 
-        public static readonly BindableProperty HoursVisibleProperty = BindableProperty.Create(nameof(HoursVisible), typeof(bool), typeof(TodaysHoursStatusGrid), false);
+        public static readonly BindableProperty HoursVisibleProperty = CreateProperty<bool>(nameof(HoursVisible));
 
         /// <summary>
         /// The callback turns the chevron to 270 degrees when the value is true and back to 90 when
         /// it is false. It runs only when the value changes, so the field initializer has to set
         /// the starting rotation.
         /// </summary>
-        public static readonly BindableProperty ShowHoursProperty = BindableProperty.Create(nameof(ShowHours), typeof(bool), typeof(TodaysHoursStatusGrid), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((TodaysHoursStatusGrid)bindable).chevron.Rotation = (bool)newValue ? 270 : 90);
+        public static readonly BindableProperty ShowHoursProperty = CreateProperty<bool>(nameof(ShowHours),
+            propertyChanged: (bindable, oldValue, newValue) => ((TodaysHoursStatusGrid)bindable).chevron.Rotation = ChevronRotation((bool)newValue));
 
         /// <summary>
-        /// The starting rotation of 90 matches the false default of ShowHours, because no change
+        /// The starting rotation is taken from the default of ShowHours, because no change
         /// callback fires for a default value.
         /// </summary>
-        private readonly ChevronImage chevron = new ChevronImage(LayoutOptions.End) { Rotation = 90 };
+        private readonly ChevronImage chevron = new ChevronImage(LayoutOptions.End) { Rotation = ChevronRotation((bool)ShowHoursProperty.DefaultValue) };
 
         public TodaysHoursStatusGrid()
         {
-            // The column widths are Auto, Star and Auto: the status and the chevron take only the
-            // width they need, and the hours label fills the space between them.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var status = new Label { FontAttributes = FontAttributes.Bold };
-            status.SetBinding(Label.TextProperty, new Binding(nameof(StatusText), source: this));
-            var hours = new Label();
-            hours.SetBinding(Label.TextProperty, new Binding(nameof(HoursText), source: this));
+            var status = CreateBoundLabel(nameof(StatusText));
+            status.FontAttributes = FontAttributes.Bold;
+            var hours = CreateBoundLabel(nameof(HoursText));
             // Only the hours label is hidden; the status and chevron stay, and the star column
             // stays empty.
             hours.SetBinding(IsVisibleProperty, new Binding(nameof(HoursVisible), source: this));
-            Children.Add(status, 0, 0);
-            Children.Add(hours, 1, 0);
-            Children.Add(chevron, 2, 0);
+            // The status and the chevron take only the width they need, and the hours label fills
+            // the space between them.
+            AddColumn(status, GridLength.Auto);
+            AddColumn(hours, GridLength.Star);
+            AddColumn(chevron, GridLength.Auto);
         }
 
         public string StatusText
@@ -77,5 +73,25 @@
             get => (bool)GetValue(ShowHoursProperty);
             set => SetValue(ShowHoursProperty, value);
         }
+
+        // The default value is default(T): null for text and false for flags.
+        private static BindableProperty CreateProperty<T>(string name, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(name, typeof(T), typeof(TodaysHoursStatusGrid), default(T), propertyChanged: propertyChanged);
+
+        // The chevron points up while the week's hours are shown and down otherwise.
+        private static double ChevronRotation(bool weekShown) => weekShown ? 270 : 90;
+
+        private Label CreateBoundLabel(string textPropertyName)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPropertyName, source: this));
+            return label;
+        }
+
+        private void AddColumn(View view, GridLength width)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Children.Add(view, ColumnDefinitions.Count - 1, 0);
+        }
     }
 }
